Foreign key DDL can come out broken without anyone being told. A key whose referenced schema is empty yields "REFERENCES .T", a key without a name yields a dangling CONSTRAINT word, and a column list that comes back empty can pass without a note. Worse, if something fails while the clause is being built, the caller gets null or a clause missing its rules, as if all were well. Generated clauses should leave out absent optional names cleanly, and empty column text or a failure should reach the caller through the existing DDL exception. Complete keys must keep today's text.

GetFKCodeGen has two ways of dealing with trouble, and they contradict each other. Problems it expects, such as a missing name, missing columns or a missing referenced table, are appended to notes, and a non-empty notes string ends in a VSCreateDDLException that carries the notes and the DDL. Problems it does not expect land in a catch block that traces the message and carries on. With no notes recorded, the method then returns whatever retDDL holds at that moment.

What retDDL holds depends on where the failure happens. Before the main assignment it is null, so the caller receives no clause at all. After it, the clause is there but a rule can be missing. The second case is the nastier one, because the text looks complete: a key that should carry ON DELETE CASCADE can be created without it, and nothing but a trace line says so.

The other gaps are in the text itself. The reference is always written as schema, dot, table, with no check on the schema. Take a key named FK1 with no parent table, column text (A), an empty referenced schema, table T, referenced columns (B) and no actions. Today the second line of the clause reads REFERENCES .T (B), and the method returns it without complaint, since no note covers the schema. With the new code that line reads REFERENCES T (B), which is an ordinary unqualified reference.

I considered recording a note for an empty schema, in line with the missing table name. I decide against it because an unqualified table name is legal SQL, so the key is not necessarily wrong, and refusing it would be harsher than the problem deserves. There is also no suitable message key among the ones used here. Borrowing the parent table's schema would be a guess about what the user means, so I leave the name to be resolved by the database.

A missing name is different, because it is already reported with USER_ERROR_FKEY_NO_NAME and I want that to stay. What is wrong is the DDL that travels with the note. The name is set to an empty string and still written after CONSTRAINT, and if the parent table has a schema, the formatter is asked to qualify that empty string. Since the constraint name is optional in SQL, the clause can simply start at FOREIGN KEY. For the same example without a name, the first line becomes FOREIGN KEY (A) instead of CONSTRAINT followed by two spaces and FOREIGN KEY (A). The exception is still thrown.

The column check has a smaller hole. The note is recorded only when ListOfColumns is null or empty, yet the text comes from GetColumnList, and an empty result from that is quietly turned into an empty string. If the list has entries but produces no text, the clause says FOREIGN KEY with nothing behind it and no note is made. I fold the two conditions into one check, so the same note covers both and can never appear twice. If GetColumnList returns bare parentheses for some odd key, this check does not catch it; how it formats its result still has to be checked.

For the failures, the natural route is the channel that already exists. The catch block keeps its tracing and also appends the exception's message to notes, which makes the code at the end throw VSCreateDDLException with the DDL so far. Letting the original exception escape would be simpler, but it would lose notes already gathered and hand callers an exception type this method does not let out of the building code today. If the message is empty I use the exception's type name, so the note still says something.

Turning swallowed failures into visible ones means I have to look for failures that are harmless now. One stands out: the feature list is consulted for every key, even one with no update action. If that lookup throws, today's caller still gets a perfectly good clause, since nothing was going to be appended. Simply reporting it would break a key that works. So the update rule first asks whether an action is set and only then consults the connection. Keys without an update action no longer touch the feature list.

With an update action set, the lookup matters. Take delete action CASCADE, update action RESTRICT and a feature lookup that throws. Today the method returns the clause ending in ON DELETE CASCADE and the ON UPDATE part is lost with only a trace. Under the new code the caller gets a VSCreateDDLException whose notes hold the failure message and whose DDL ends in ON DELETE CASCADE. When the lookup works but says OnUpdateCascade is not supported, the rule is still left out silently. That is a deliberate choice in the present code, and reporting it would make such keys fail on those connections.

I split the work along the parts of the clause instead of adding more conditions to one long method. CheckForeignKey records the notes, and FormConstraintName, FormReference, FormDeleteRule and FormUpdateRule each return their piece or an empty string. GetFKCodeGen then shows the order of the clause at a glance. The two rules are appended in separate statements on purpose: if the update rule throws, the text up to and including the delete rule is already in retDDL for the exception to carry.

CheckForeignKey takes notes by reference, not as a return value. If a later check throws, a returned string would be lost along with any note already recorded, and today those notes survive because they are appended to a local outside the try. Passing by reference keeps that property. I also keep the two places where the key itself is adjusted, the name set to an empty string and SetRefTableName called with one, because ListPKCols or code after this method probably relies on those values not being null.

For complete keys the output must not move by a character. The line breaks, tabs, the space before the column text and the space before the referenced columns all stay as they are, and FormConstraintName supplies its own trailing space so that nothing is doubled when it is empty. GetCreateDDL keeps its signature and still gives an empty string for something that is not a ForeignKey. The connection creates this provider by passing itself to the constructor, and that is untouched.

A few comments become wrong and have to follow. The remark that a null retDDL may be returned after an exception no longer holds, nor does the one saying exceptions are swallowed. The comment on unknown delete codes names GetFKCodeGen as the place that skips the clause, which is now FormDeleteRule. The exception also deserves a mention in the documentation of GetCreateDDL and GetFKCodeGen, since callers are now more likely to meet it.

Tests should first pin the full text of a complete key with both rules on a connection that supports OnUpdateCascade, and the same key without ON UPDATE on one that does not. Then come an empty referenced schema, a missing name with its note and a clause starting at FOREIGN KEY, and a non-empty column list with empty text. Finally, a throwing feature lookup should give the exception with the partial DDL when an update action is set, and the plain clause when none is.

@@ -4,8 +4,10 @@
  * builds the CONSTRAINT clause of a foreign key. GetDbObjectDetails builds a quoted where clause
  * and hands it to FormQuery, and the base class turns that into a command. GetCreateDDL passes
  * ForeignKey objects to GetFKCodeGen. GetFKCodeGen gathers user-facing problems as notes instead
- * of stopping at the first one, still builds the DDL, and then throws VSCreateDDLException
- * carrying both. Whether ON UPDATE is emitted depends on the feature list of the inherited vsConn.
+ * of stopping at the first one, still builds as much of the DDL as it can, and then throws
+ * VSCreateDDLException carrying both. A failure while the DDL is being built becomes a note as
+ * well. Each part of the clause comes from its own Form method, which leaves out an optional part
+ * that is not set. Whether ON UPDATE is emitted depends on the feature list of the inherited vsConn.
  */
 using System;
 using IBM.Data.Tools.Provider.Common;
@@ -106,7 +108,7 @@
                     case 4:
                         ret = "SET DEFAULT";
                         break;
-                    // Codes outside 0 to 4 give an empty string, which GetFKCodeGen treats as no
+                    // Codes outside 0 to 4 give an empty string, which FormDeleteRule treats as no
                     // ON DELETE clause.
                     default:
                         ret = "";
@@ -175,6 +177,9 @@
         /// <returns>
         ///     DDL to create a foreign key on a table
         /// </returns>
+        /// <exception cref="VSCreateDDLException">
+        ///     The key is incomplete or its DDL could not be built
+        /// </exception>
         public override string GetCreateDDL(IForeignKey dbObject)
         {
             string ddl = "";
@@ -190,6 +195,42 @@
 
             // A null dbObject also gives an empty string, because the as cast yields null.
             return ddl;
+        }
+
+        /// <summary>
+        /// <para>Purpose :                                     </para>
+        ///     Records a note for each required part that the foreign key lacks
+        /// </summary>
+        /// <param name="fk">
+        ///    ForeignKey object
+        /// </param>
+        /// <param name="notes">
+        ///    Notes gathered so far. Passed by reference, so the notes already recorded survive when
+        ///    a later check throws
+        /// </param>
+        private void CheckForeignKey(ForeignKey fk, ref string notes)
+        {
+            // Validate that the constraint name is valid
+            if (!StringUtil.HasValue(fk.Name))
+            {
+                notes += CNLS.loadString("USER_ERROR_FKEY_NO_NAME") + "\r\n";
+                fk.Name = "";
+            }
+
+            // A key can hold columns and still give no column text, which leaves the clause just as
+            // unusable as having no columns at all.
+            if (fk.ListOfColumns == null || fk.ListOfColumns.Count == 0 || !StringUtil.HasValue(fk.GetColumnList()))
+            {
+                notes += CNLS.loadString("USER_ERROR_FKEY_NO_COLUMNS") + "\r\n";
+            }
+
+            if (fk.GetRefTableName() == null || fk.GetRefTableName().Length == 0)
+            {
+                notes += CNLS.loadString("USER_ERROR_FKEY_NO_TABLENAME") + "\r\n";
+                // After the missing-table note is recorded, SetRefTableName is called with an
+                // empty string.
+                fk.SetRefTableName("");
+            }
         }
 
         /// <summary>
@@ -202,13 +243,15 @@
         /// <returns>
         ///     DDL to create a foreign key on a table
         /// </returns>
+        /// <exception cref="VSCreateDDLException">
+        ///     The key is incomplete or its DDL could not be built. Carries the notes on what went
+        ///     wrong and the DDL built so far
+        /// </exception>
         public string GetFKCodeGen(ForeignKey fk)
         {
             // retDDL stays null if an exception is thrown before the clause is assembled. That
-            // null is what gets returned, or what is carried in the thrown exception.
+            // null is then what the VSCreateDDLException carries.
             string retDDL = null;
-            string fkColumns = null;
-            string constraintName = null;
             string notes = "";
 
 
@@ -224,74 +267,27 @@
                 }
                 #endregion
 
-                // Validate that the constraint name is valid
-                if (!StringUtil.HasValue(fk.Name))
-                {
-                    // Problems are appended to notes instead of thrown here, so one exception can
-                    // report all of them together with the DDL built so far.
-                    notes += CNLS.loadString("USER_ERROR_FKEY_NO_NAME") + "\r\n";
-                    fk.Name = "";
-                }
-
-                if (fk.ListOfColumns == null || fk.ListOfColumns.Count == 0)
-                {
-                    notes += CNLS.loadString("USER_ERROR_FKEY_NO_COLUMNS") + "\r\n";
-                }
-
-                // A missing column list becomes an empty string, so the DDL is still built even
-                // though a note has been recorded.
-                fkColumns = fk.GetColumnList();
-                if (fkColumns == null || fkColumns.Length == 0)
-                {
-                    fkColumns = "";
-                }
-
-                if (fk.GetRefTableName() == null || fk.GetRefTableName().Length == 0)
-                {
-                    notes += CNLS.loadString("USER_ERROR_FKEY_NO_TABLENAME") + "\r\n";
-                    // After the missing-table note is recorded, SetRefTableName is called with an
-                    // empty string.
-                    fk.SetRefTableName("");
-                }
-
-                // The bare key name is used unless the parent is a Table with a non-empty schema.
-                constraintName = fk.Name;
-                Table parentTable = fk.Parent as Table;
-                if (parentTable != null && parentTable.SchemaName != null && parentTable.SchemaName.Length > 0)
-                {
-                    // When the parent's schema is non-empty, the constraint name is produced by FormatQualifiedName
-                    // from it and the key name, instead of using the bare name.
-                    constraintName = IBM.Data.Tools.db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(parentTable.SchemaName, fk.Name, null);
-                }
+                // Problems are appended to notes instead of thrown here, so one exception can
+                // report all of them together with the DDL built so far.
+                CheckForeignKey(fk, ref notes);
 
                 // Layout example: for a formatted name N, the columns from GetColumnList, and the
                 // reference schema R with table T, the result is a new line plus tab with
                 // CONSTRAINT N FOREIGN KEY and the columns. That is followed by a new line plus
                 // two tabs with REFERENCES R.T and the output of ListPKCols.
-                retDDL = "\r\n\tCONSTRAINT " + constraintName + " FOREIGN KEY " + fkColumns + "\r\n\t\tREFERENCES " + fk.GetRefSchema() + "." + fk.GetRefTableName() + " " + ListPKCols(fk);
-
-                // ON DELETE is appended only when a delete action is set, so an empty action
-                // leaves the database default in effect.
-                if (fk.GetDeleteAction() != null && fk.GetDeleteAction().Length > 0)
-                {
-                    retDDL += "\r\n\t\tON DELETE " + fk.GetDeleteAction();
-                }
-
-                // Check if there was an ON UPDATE rule provided.
-                bool supportsOnUpdate = vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.OnUpdateCascade);
-                // ON UPDATE needs two things: the connection must report OnUpdateCascade support,
-                // and an update action must be set. Otherwise the rule is left out silently.
-                if (supportsOnUpdate && fk.GetUpdateAction() != null && fk.GetUpdateAction().Length > 0)
-                {
-                    retDDL += "\r\n\t\tON UPDATE " + fk.GetUpdateAction();
-                }
+                retDDL = "\r\n\t" + FormConstraintName(fk) + "FOREIGN KEY " + fk.GetColumnList() + "\r\n\t\tREFERENCES " + FormReference(fk);
+
+                // Each rule is appended on its own, so a failure in one keeps the text before it.
+                retDDL += FormDeleteRule(fk);
+                retDDL += FormUpdateRule(fk);
             }
             catch (Exception e)
             {
-                // Unexpected exceptions are traced and swallowed, so the method may return partial
-                // or null DDL.
+                // An unexpected exception leaves the DDL null or cut short. It is traced and also
+                // recorded as a note, so that such DDL is never returned as a finished clause.
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.ProviderDDL).TraceError, e.Message);
                 VsaiDB2Trace.FncData(504, 1, e.Message);
+                notes += (StringUtil.HasValue(e.Message) ? e.Message : e.GetType().Name) + "\r\n";
             }
 
             VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.ProviderDDL).TraceError, retDDL);
@@ -299,7 +295,7 @@
 
             // Any recorded note turns the result into a VSCreateDDLException. The exception
             // carries both the notes and the DDL, so the caller can show the problems next to what
-            // was generated.
+            // was generated. The DDL is null when the failure came before the clause was assembled.
             if (notes.Length > 0)
             {
                 VsaiDB2Trace.FncData(504, 2, notes);
@@ -308,5 +304,75 @@
             }
             return retDDL;
         }
+
+
+        // Returns CONSTRAINT, the name and a trailing space, or an empty string for a key without a
+        // name. The name is optional in SQL, so the clause then starts at FOREIGN KEY.
+        private string FormConstraintName(ForeignKey fk)
+        {
+            if (!StringUtil.HasValue(fk.Name))
+            {
+                return "";
+            }
+
+            // The bare key name is used unless the parent is a Table with a non-empty schema.
+            string constraintName = fk.Name;
+            Table parentTable = fk.Parent as Table;
+            if (parentTable != null && parentTable.SchemaName != null && parentTable.SchemaName.Length > 0)
+            {
+                constraintName = IBM.Data.Tools.db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(parentTable.SchemaName, fk.Name, null);
+            }
+
+            return "CONSTRAINT " + constraintName + " ";
+        }
+
+
+        // Returns the referenced table followed by its columns
+        private string FormReference(ForeignKey fk)
+        {
+            string refTable = fk.GetRefTableName();
+
+            // Without a schema the dot is left out too, and the database resolves the bare name.
+            if (StringUtil.HasValue(fk.GetRefSchema()))
+            {
+                refTable = fk.GetRefSchema() + "." + refTable;
+            }
+
+            return refTable + " " + ListPKCols(fk);
+        }
+
+
+        // Returns the ON DELETE line. An empty action gives an empty string, which leaves the
+        // database default in effect.
+        private string FormDeleteRule(ForeignKey fk)
+        {
+            if (fk.GetDeleteAction() == null || fk.GetDeleteAction().Length == 0)
+            {
+                return "";
+            }
+
+            return "\r\n\t\tON DELETE " + fk.GetDeleteAction();
+        }
+
+
+        // Returns the ON UPDATE line, or an empty string when the rule does not apply
+        private string FormUpdateRule(ForeignKey fk)
+        {
+            // The action is tested before the feature list, so a key without an update action does
+            // not depend on that lookup.
+            if (fk.GetUpdateAction() == null || fk.GetUpdateAction().Length == 0)
+            {
+                return "";
+            }
+
+            // The connection must report OnUpdateCascade support. Otherwise the rule is left out
+            // silently.
+            if (!vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.OnUpdateCascade))
+            {
+                return "";
+            }
+
+            return "\r\n\t\tON UPDATE " + fk.GetUpdateAction();
+        }
     }
 }
